A debug log file name carries the process name, the layout, the creation stamp and, for continuation files, a part number, but only the stamp can be read back. Code that wants to group the files of one process or put parts in order has to take the name apart itself. Part numbers above 9999 are also written with all their digits, yet such names are not recognised as logs, so the cleaner passes them over. Everything a name holds should be readable in one go, long part numbers included. Stamps returned for names recognised today must not change.

The formatting side puts up to four facts into a name: the process, the layout, the stamp and a part number. The reading side hands back one of them. Both patterns already capture the process in an appname group and the D2 pattern captures a part group, but the two private methods return a bare DateTime and drop the rest. The information is found and then thrown away, so the natural step is to return it.

The second problem sits in the D2 pattern. Its part group is any character followed by exactly four digits, while the part format pads to four digits as a minimum. Part 9999 reads back and part 10000 does not. The header says the cleaner treats DateTime.MinValue as not a log file, so those later parts probably stay on disk for good.

Take app_2024-03-05__10_11_12.12345.txt under the present pattern. The part group takes .1234, and the extension group then needs one character plus at least one that is not a dot. It gets the 5 and runs into a dot. Without the part group, the extension takes .12345, and what is left is .txt, which is not the optional zip suffix. Nothing matches, so the answer is DateTime.MinValue. With the new pattern the part group takes 12345, the extension takes .txt, and the result is a D2PART name for process app, stamped 5 March 2024 10:11:12, with part number 12345.

A more ordinary name, app_2024-03-05__10_11_12.0002.txt, already gives the right stamp today and nothing else. Afterwards the stamp is the same, and the caller also learns that this is part 2 of a log that belongs to app. That is enough to group files by process and stamp and sort them by number, which the stamp alone cannot do, because every part of one log shares it.

I want a single result that holds all the facts, not a row of separate extractors for process, type and part. Separate extractors would each repeat the D3-then-D2 order and match the same name again, and a caller who needs two facts would call twice. A small struct called NameInfo fits, because its default value already describes a failed match: IsLogFile is false and Created is DateTime.MinValue. The type field reuses the existing Type enum, so what is read back uses the same words as what is asked for when formatting.

ExtractDateTimeFromFileName has to keep its name and meaning, since the cleaner calls it with fileinfo.Name. It becomes the Created field of the full parse, and there is then only one place that decides which layout is tried first. The D3 attempt still comes first, and a directory part is still dropped before matching. The fallback now asks whether the first pattern matched at all, where it used to compare the stamp with DateTime.MinValue; that is the more direct question and gives the same stamps for names in either layout.

Loosening the digit count needs some care. If the part group merely accepted four or more digits, the engine could give digits back to make the extension fit. A name ending in .123456 with no further extension would then read as part 1234 with 56 left over as the extension. A lookahead that forbids another digit after the number prevents this. Such a name still matches, because the extension group can take the whole .123456, so its stamp survives and it simply counts as a first D2 file.

I leave the character before the number as loose as it is now. Escaping it into a literal dot would be tidier, but a name such as app_2024-03-05__10_11_12_0001.txt is accepted today and would stop being accepted. Tightening that is a different decision from the one at hand. I do move the part group so that it holds only the digits, using a non-capturing group around it. That also keeps the number of groups at ten, which matters because the method compares the group count with 8, 9 and 10 and would refuse every name if another named group appeared.

The number itself can be too large. The formatter takes a uint, so anything it writes fits, but a hand-made name could carry 9999999999. Throwing there would be a new failure for a caller that only wants the stamp, so I use uint.TryParse and let the part number stay 0 while the type still says D2PART. A name without a part also yields 0, because parsing an empty string fails in the same way. A caller who must tell the cases apart looks at the type and not at the number.

Impossible dates stay as they are. The comment on the D3 method says that digits forming no real date make the DateTime constructor throw ArgumentOutOfRangeException, and I keep that, since turning it into a quiet non-match would change what callers get. Only the wording about returning MinValue has to move, as that method no longer returns a DateTime.

The two methods build their DateTime from the same groups and differ only in the milliseconds. As both now have to fill a NameInfo as well, I let them share one helper that takes the match and a millisecond value: the mili group for D3 and 0 for D2. That keeps the parsing of year, month and the rest in one spot.

Tests should format a name in each layout and read it back, checking process, type, stamp and part number, with parts 1, 9999, 10000 and 4294967295 for the D2 parts. A process name with underscores in it, such as a_b, should come back whole. I would also pin the zipped forms, a full path against a bare name, the .123456 case, an oversized number giving D2PART with 0, and an unrelated name giving IsLogFile false together with DateTime.MinValue from the existing method.

@@ -2,9 +2,10 @@
  * Builds and parses timestamped debug log file names in two layouts. D3 names look like
  * process_yyyy-MM-dd_HH_mm_ss_fff.txt. D2 names put a double underscore before a
  * seconds-resolution time, as in process_yyyy-MM-dd__HH_mm_ss.txt, and continuation parts insert a
- * four-digit number before .txt. ExtractDateTimeFromFileName tries the D3 pattern first and then
- * the D2 pattern. It returns DateTime.MinValue when neither matches, which DebugLogCleaner treats
- * as not a log file.
+ * number of at least four digits before .txt. ParseFileName reads a name back into process name,
+ * layout, stamp and part number, trying the D3 pattern first and then the D2 pattern.
+ * ExtractDateTimeFromFileName gives the stamp alone. It returns DateTime.MinValue when neither
+ * pattern matches, which DebugLogCleaner treats as not a log file.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
             D3      =  3,
             D2      =  2,
             D2PART  = 21,
+        }
+
+        /// <summary>
+        /// What a log file name tells about its file. A name in neither layout gives the default
+        /// value: IsLogFile is false and Created is DateTime.MinValue. PartNo is 0 for D3 names and
+        /// first D2 files, and for a D2PART name whose number does not fit in a uint.
+        /// </summary>
+        public struct NameInfo {
+            public bool     IsLogFile   ;
+            public Type     NameType    ;
+            public string   ProcessName ;
+            public DateTime Created     ;
+            public uint     PartNo      ;
         }
 
         private const string _dbgLogFileNameD3          = @"{0}_{1:yyyy-MM-dd_HH_mm_ss_fff}.txt"    ;
@@ -55,52 +69,70 @@
         /// Any directory part is dropped first, so a full path and a bare name give the same
         /// result.
         /// </summary>
+        public static NameInfo ParseFileName(string s) {
+            s               = Path.GetFileName(s);
+            var info = ParseD3LogFileName(s);
+            if (!info.IsLogFile) {
+                info = ParseD2LogFileName(s);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Only the stamp of ParseFileName, so DateTime.MinValue for a name in neither layout.
+        /// </summary>
         public static DateTime ExtractDateTimeFromFileName(string s) {
-            s               = Path.GetFileName(s);
-            var dtd3t = ExtractDateTimeFromD3LogFileName(s);
-            if (dtd3t == DateTime.MinValue) {
-                dtd3t = ExtractDateTimeFromD2LogFileName(s);
-            }
-            return dtd3t;
+            return ParseFileName(s).Created;
         }
 
         /// <summary>
         /// Matches the D3 layout with millisecond precision; the optional trailing .zip group lets
         /// a compressed log keep the stamp of the file it came from. Digits that form an impossible
         /// date or time make the DateTime constructor throw ArgumentOutOfRangeException instead of
-        /// returning MinValue.
+        /// reporting that the name does not match.
         /// </summary>
-        private static DateTime ExtractDateTimeFromD3LogFileName(string s) {
+        private static NameInfo ParseD3LogFileName(string s) {
             var         re1 =
                     new Regex(@"(?<appname>.+)_(?<year>\d{4})-(?<mnth>\d{2})-(?<mday>\d{2})_(?<hour>\d{2})_(?<minu>\d{2})_(?<seco>\d{2})_(?<mili>\d{3})\.(?<ext>[^.]+)(?<ext2>.zip)?$");
             var         m1  = re1.Match(s);
             var         gc  =       m1.Groups.Count - 1;
             if (!m1.Success || gc != 9 && gc != 10) {
-                return DateTime.MinValue;
+                return new NameInfo();
             }
-            return new DateTime(
-                  int.Parse(m1.Groups["year"].Value)
-                , int.Parse(m1.Groups["mnth"].Value)
-                , int.Parse(m1.Groups["mday"].Value)
-                , int.Parse(m1.Groups["hour"].Value)
-                , int.Parse(m1.Groups["minu"].Value)
-                , int.Parse(m1.Groups["seco"].Value)
-                , int.Parse(m1.Groups["mili"].Value)
-                );
+            return new NameInfo {
+                IsLogFile   = true,
+                NameType    = Type.D3,
+                ProcessName = m1.Groups["appname"].Value,
+                Created     = ComposeStamp(m1, int.Parse(m1.Groups["mili"].Value)),
+            };
         }
 
         /// <summary>
-        /// Matches D2 first-file and part names. The optional part group is ignored, so every part
-        /// of one log yields the same stamp, and milliseconds are always 0.
+        /// Matches D2 first-file and part names. Every part of one log yields the same stamp, and
+        /// milliseconds are always 0. A part number has four or more digits, and the lookahead
+        /// after it keeps a longer run of digits from being cut short.
         /// </summary>
-        private static DateTime ExtractDateTimeFromD2LogFileName(string s) {
+        private static NameInfo ParseD2LogFileName(string s) {
             var re1 =
-                new Regex(@"(?<appname>.+)_(?<year>\d{4})-(?<mnth>\d{2})-(?<mday>\d{2})__(?<hour>\d{2})_(?<minu>\d{2})_(?<seco>\d{2})(?<part>.\d{4})?(?<ext>.[^.]+)(?<ext2>.zip)?$");
+                new Regex(@"(?<appname>.+)_(?<year>\d{4})-(?<mnth>\d{2})-(?<mday>\d{2})__(?<hour>\d{2})_(?<minu>\d{2})_(?<seco>\d{2})(?:.(?<part>\d{4,})(?!\d))?(?<ext>.[^.]+)(?<ext2>.zip)?$");
             var m1 = re1.Match(s);
             var gc = m1.Groups.Count - 1;
             if (!m1.Success || gc != 8 && gc != 9 && gc != 10) {
-                return DateTime.MinValue;
+                return new NameInfo();
             }
+            // Stays 0 when there is no part number or it does not fit in a uint.
+            uint part_no;
+            uint.TryParse(m1.Groups["part"].Value, out part_no);
+            return new NameInfo {
+                IsLogFile   = true,
+                NameType    = m1.Groups["part"].Success ? Type.D2PART : Type.D2,
+                ProcessName = m1.Groups["appname"].Value,
+                Created     = ComposeStamp(m1, 0),
+                PartNo      = part_no,
+            };
+        }
+
+        private static DateTime ComposeStamp(Match m1, int mili) {
             return new DateTime(
                 int.Parse(m1.Groups["year"].Value),
                 int.Parse(m1.Groups["mnth"].Value),
@@ -108,7 +140,7 @@
                 int.Parse(m1.Groups["hour"].Value),
                 int.Parse(m1.Groups["minu"].Value),
                 int.Parse(m1.Groups["seco"].Value),
-                0
+                mili
                 );
         }
     }
